Turning a Services87 form or form submission back into its CRM counterpart always produces a brand-new object. A caller that has already loaded the CRM object and wants to apply a client's changes cannot do so without losing whatever the Services87 type does not carry. Let callers bring a single Services87 form or submission onto a CRM object they already hold, with the same conversion rules as today. Everything the Services87 object carries should overwrite, nulls included. A null source should change nothing, and a missing destination should be refused. Existing conversions must give the same results.

The reverse direction of both converters has one shape today. After the null guard, FromServices87 creates a CRM object with an object initializer, fills in each property from the Services87 source, hands source and result to CustomConverters, and returns the result. The destination is therefore always an object that did not exist a moment earlier.

That is right when a form is being created, and awkward when one is being saved. A save usually starts from a stored CRM form that the caller has loaded. The CRM type probably has, or will gain, members that the Services87 type has no place for, since keeping an older contract stable is the usual reason for a converter like this. Such members come out at their defaults unless the custom step fills them in, and the custom step receives only the source and the fresh result, never the stored object.

The cause is that the property list is locked inside an initializer. An initializer can only run against an object under construction, so the mapping cannot be reused for a destination that exists. A caller wanting that must write out the same assignments elsewhere, and that second list would drift from this one as soon as a property is added.

I therefore move the mapping into a method of its own, ApplyTo, which takes the Services87 source and a CRM target and assigns onto the target. FromServices87 keeps its signature and its null guard, creates an empty CRM object and calls ApplyTo on it. There is still exactly one reverse mapping per type, and the two entry points cannot disagree.

An alternative is to leave FromServices87 as it is and copy its result onto the existing object. That fails on its own terms: the copy step would need to know which members came from Services87 and which are merely defaults, which is the property list again. Another is an overload of FromServices87 with a second parameter. I avoid that name because CustomConverters already has a two-argument FromServices87 over the same types, and if those are extension methods, a call written in extension form could become ambiguous.

Take a stored CRM form with FormId 12, Name "Signup" and one CRM-only member holding 5, and a Services87 form with FormId 12 and Name "Newsletter". Today the conversion returns a different object with FormId 12, Name "Newsletter" and that member at 0, assuming the custom step does not touch it. With ApplyTo, the stored object itself ends with FormId 12 and Name "Newsletter", and the member still holds 5 on the same assumption. FromServices87 on the same input still gives the fresh object with 0.

The second example is about nulls. If the stored form has Description "Spring list" and the Services87 form has Description null, ApplyTo leaves Description null. I treat the source as a complete statement of the properties it carries, not as a partial patch. Skipping nulls would make it impossible to clear a description, and value-typed properties such as Active offer no way to tell "not sent" from "false". The summary on the form method says this outright, because it is the first thing a caller could get wrong.

The same rule covers the ids and the audit properties. FormId, Registered, RegisteredAssociateId and the updated fields are assigned onto the target just as they are assigned onto a new object today. I considered protecting the registration stamp when the target exists, but that would give the two paths different rules and would be a policy decision inside a type converter. Whoever saves the form probably already decides which stamps to trust, and I would rather leave that choice there.

Dates need no new treatment. In this direction Expires, Registered, Updated and WhenSubmitted are assigned as the Services87 object holds them, so an Expires of 09:00 marked UTC arrives as 09:00 marked UTC. It does so under the present lines and it does so through ApplyTo. Adjusting kinds here would change what existing callers receive, and it has nothing to do with where the result is written.

Writing onto an object someone else holds raises a concern that a fresh object does not have. If FormTypeConverter or FormsRecaptchaModeConverter throws on a value it does not know, a half-filled new object is simply dropped, but a half-updated stored form stays in the caller's hands. I therefore run the nested conversions first, into locals, and only then begin assigning. For submissions the same applies to Status. The nested converters still run in the same order for a form, Type before RecaptchaMode.

That protection does not stretch to the custom step, which has to come last because it works on the filled object. If it throws, the target has already been updated. What it does with a target that already holds data also has to be checked: plain assignments are harmless, but anything that appends to a collection would behave differently on a loaded object than on an empty one. For FromServices87 nothing changes there, since it still passes a fresh object with the same properties set.

The null cases differ between the arguments. A null source means there is nothing to apply, so the method returns and leaves the target alone, in keeping with the tolerant handling of null sources in this code. A null target is a caller mistake: the changes would have nowhere to go, and silently returning would look like a successful save. It gets an ArgumentNullException naming the parameter, checked before the source, so it surfaces even when both are null. FromServices87 never reaches either case, because its own guard returns null first.

I leave arrays out. Applying an array onto existing objects needs a way to pair elements, by position or by id, and an answer for unmatched ones, and nothing here suggests which would be right. A caller with several forms can pair them itself and use the single-object method for each. The opening comment gains a sentence on the new path, and both FromServices87 summaries say that they always build a new object.

Tests should pin a few things for each type. Applying onto a populated target must overwrite every mapped property, including with null, and must return control with the same instance updated and any CRM-only member preserved. A null source must leave the target as it was, and a null target must throw. FromServices87 compared property by property with ApplyTo on a new object should match, which guards the delegation. If a Type value exists that the converter rejects, a test that the target's Name is unchanged afterwards would hold the ordering in place.

@@ -4,7 +4,9 @@
  * RecaptchaMode or Status to its own converter. Each then finishes by passing source and result to
  * CustomConverters. On the way to Services87, Expires, Registered, Updated and WhenSubmitted get
  * the kind DateTimeKind.Unspecified; on the way back these dates are assigned with no kind
- * adjustment. The array methods keep length and order and map null to null.
+ * adjustment. The array methods keep length and order and map null to null. ApplyTo holds the
+ * reverse mapping and writes it onto a CRM object the caller already has; FromServices87 uses it
+ * to fill a new one.
  */
 using System;
 
@@ -66,44 +68,62 @@
 
         /// <summary>
         /// No SpecifyKind in this direction: the three dates are assigned as the Services87 object
-        /// holds them.
+        /// holds them. Always builds a new object; use ApplyTo to update an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.FormEntity FromServices87(this FormEntity source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.FormEntity()
-            {
-                FormId = source.FormId,
-                FormKey = source.FormKey,
-                Name = source.Name,
-                Description = source.Description,
-                Config = source.Config,
-                FolderId = source.FolderId,
-                ScriptId = source.ScriptId,
-                ResponseShipmentId = source.ResponseShipmentId,
-                Active = source.Active,
-                Expires = source.Expires,
-                MaxSubmits = source.MaxSubmits,
-                Type = FormTypeConverter.FromServices87(source.Type),
-                Recipe = source.Recipe,
-                GroupId = source.GroupId,
-                NewTicket = source.NewTicket,
-                RecaptchaMode = FormsRecaptchaModeConverter.FromServices87(source.RecaptchaMode),
-
-                Registered = source.Registered,
-                RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
-                UpdatedAssociateId = source.UpdatedAssociateId,
-                UpdatedCount = source.UpdatedCount,
-                FolderName = source.FolderName,
-            };
+            var result = new ZenreTix.CRM.Services.FormEntity();
+            ApplyTo(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the form onto an existing CRM form. Every property listed here is overwritten,
+        /// also with null; anything else on the target is left to CustomConverters. A null source
+        /// changes nothing.
+        /// </summary>
+        public static void ApplyTo(this FormEntity source, ZenreTix.CRM.Services.FormEntity target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source == null)
+                return;
+
+            // Converted before the first assignment, so a failure here leaves the target untouched.
+            var type = FormTypeConverter.FromServices87(source.Type);
+            var recaptchaMode = FormsRecaptchaModeConverter.FromServices87(source.RecaptchaMode);
+
+            target.FormId = source.FormId;
+            target.FormKey = source.FormKey;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Config = source.Config;
+            target.FolderId = source.FolderId;
+            target.ScriptId = source.ScriptId;
+            target.ResponseShipmentId = source.ResponseShipmentId;
+            target.Active = source.Active;
+            target.Expires = source.Expires;
+            target.MaxSubmits = source.MaxSubmits;
+            target.Type = type;
+            target.Recipe = source.Recipe;
+            target.GroupId = source.GroupId;
+            target.NewTicket = source.NewTicket;
+            target.RecaptchaMode = recaptchaMode;
+
+            target.Registered = source.Registered;
+            target.RegisteredAssociateId = source.RegisteredAssociateId;
+            target.Updated = source.Updated;
+            target.UpdatedAssociateId = source.UpdatedAssociateId;
+            target.UpdatedCount = source.UpdatedCount;
+            target.FolderName = source.FolderName;
             
             // The same final CustomConverters step as in ToServices87.
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+            CustomConverters.FromServices87(source, target);
         }
 
         /// <summary>
@@ -176,30 +196,46 @@
 
         /// <summary>
         /// Reverse direction: WhenSubmitted is assigned with no kind adjustment, and Status goes
-        /// back through FormSubmissionStatusConverter.
+        /// back through FormSubmissionStatusConverter. Always builds a new object; use ApplyTo to
+        /// update an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices87(this FormSubmissionEntity source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.FormSubmissionEntity()
-            {
-                FormSubmissionId = source.FormSubmissionId,
-                FormId = source.FormId,
-                WhenSubmitted = source.WhenSubmitted,
-                ContactId = source.ContactId,
-                PersonId = source.PersonId,
-                EmailAddress = source.EmailAddress,
-                ResponseShipmentAddrId = source.ResponseShipmentAddrId,
-                Response = source.Response,
-                Status = FormSubmissionStatusConverter.FromServices87(source.Status),
-                ProcessingLog = source.ProcessingLog,
-            };
-
-            CustomConverters.FromServices87(source, result);
-            
-            return result;
+            var result = new ZenreTix.CRM.Services.FormSubmissionEntity();
+            ApplyTo(source, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the submission onto an existing CRM submission, by the same rules as for forms.
+        /// </summary>
+        public static void ApplyTo(this FormSubmissionEntity source, ZenreTix.CRM.Services.FormSubmissionEntity target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (source == null)
+                return;
+
+            // Converted before the first assignment, as for forms.
+            var status = FormSubmissionStatusConverter.FromServices87(source.Status);
+
+            target.FormSubmissionId = source.FormSubmissionId;
+            target.FormId = source.FormId;
+            target.WhenSubmitted = source.WhenSubmitted;
+            target.ContactId = source.ContactId;
+            target.PersonId = source.PersonId;
+            target.EmailAddress = source.EmailAddress;
+            target.ResponseShipmentAddrId = source.ResponseShipmentAddrId;
+            target.Response = source.Response;
+            target.Status = status;
+            target.ProcessingLog = source.ProcessingLog;
+
+            CustomConverters.FromServices87(source, target);
         }
 
         /// <summary>
